When the SMS tool panel is built, only the first status panel has its layout suspended. The HTTP and Triggers panels lay out again each time a label is docked into them. All three panels should build the same way, with their layout deferred until setup is finished.

During `InitializeComponent`, the table and `pnlLabelhost` are put into suspended layout before their properties are set, and they resume once everything is set up. Its two siblings, `pnlHTTPLabelhost` and `pnlTriggersLabelhost`, are never suspended. Yet they have the same structure. Each holds an "installed" and a "not installed" label, both with `DockStyle.Fill`, and each panel sits in the table with `Dock` set to `Fill`. For these two panels, every `Controls.Add`, every `Dock` assignment and every size or location change on a child label causes an immediate layout pass. These passes run against a panel that the suspended table has not yet laid out in its cell. When the table finally resumes, the docked labels are laid out once more. The extra passes are wasted work, and the first panel's sequence shows they were never meant to happen.

I want the smallest change that makes the three panels consistent. I suspend the two missing panels next to the existing `this.pnlLabelhost.SuspendLayout()` call, and I resume them next to `this.pnlLabelhost.ResumeLayout(false)`. I keep `false` there, as the first panel does, so that the final `PerformLayout` on the table and on the control positions everything in one pass. An alternative is to set the child labels' properties before adding them to the panels. That would reshuffle the whole designer sequence and still leave the three panels inconsistent.

Suspend and resume calls are counted, so every suspended panel must be resumed exactly once. A missing resume would leave a panel that never lays out its labels. After the change, each of the three panels has exactly one suspend and one resume. The resumes come after the table's resume, in the same spot as the existing one.

For example, take `pnlHTTPLabelhost`. Today, docking `lblMSMQHTTPInstalled` and then `lblMSMQHTTPNotInstalled` into it lays the panel out as each label is added and configured. After the change, nothing is laid out until the form's closing `PerformLayout`. The final picture is the same: a 114×14 cell with the label bound to `IsMSMQHTTPInstalled` on top. A check should confirm that all three panels end with the same bounds as before once the control is loaded.

@@ -83,6 +83,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
 			this.tlpControlHost.SuspendLayout();
 			this.pnlLabelhost.SuspendLayout();
+			this.pnlHTTPLabelhost.SuspendLayout();
+			this.pnlTriggersLabelhost.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lblDetection
@@ -329,6 +331,8 @@
 			this.tlpControlHost.ResumeLayout(false);
 			this.tlpControlHost.PerformLayout();
 			this.pnlLabelhost.ResumeLayout(false);
+			this.pnlHTTPLabelhost.ResumeLayout(false);
+			this.pnlTriggersLabelhost.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
